When a script asks for a scene name that does not exist, the scene is left empty and the only output is "no such scene" followed by the name. Nothing says which names would work, and a case slip such as "Island Scene" is hard to spot because the known names mix their casing. An unknown name should suggest the name that was probably meant, or otherwise list the valid names.

Compose is a switch over exact scene names. Any name that matches no case falls to the default branch, which writes "no such scene: " plus the name and builds nothing. The person reading that line learns nothing more. They have to search the code for the spelling that works. That matters here because the names are irregular: "SceneMenu1" and "Demo Scene 1" start with capitals while "island scene" is all lower case, and the switch compares ordinally. Typing "Island Scene" or "catscene" fails with no hint that the difference is only one of case.

I want the default branch to do more than it does now. If exactly one known name equals the request when case is ignored, it prints that name as a suggestion. Otherwise it prints every known name. The first line of the message stays as it is today, so anything that already looks for "no such scene: " still finds it. Matching stays exact. A case-only mismatch still builds nothing, because quietly loading a different scene than the one written would hide the slip in the script.

To do this, Compose needs the names as data. A switch cannot be enumerated. One option is to rebuild the switch as a dictionary from name to method. That would touch every case just to improve one message, and it changes the lookup semantics for a null name. So I keep the switch and place a static string array of the same nine names just above Compose, in case order. A comment will say that a new case needs its name added there too. The lookup uses Array.Find with string.Equals and StringComparison.OrdinalIgnoreCase. Both are in System, which the file already imports, so no new import is needed. The comment at the top of Compose, which says the unknown branch only prints a message, has to be updated to mention the suggestion or the list.

Edge cases. A null name already reaches the default branch, since a switch on null takes default. string.Equals(known, null, ...) returns false for every entry, so Find returns null and the full list is printed with an empty name after the colon. No known names differ only in case from each other, so at most one can match and the suggestion is never ambiguous. The local declared inside the default section is scoped to the switch block, and no other case declares a variable of that name.

Two examples. Today, "Island Scene" prints only "no such scene: Island Scene". With the change, it prints that line and then "did you mean: island scene". Today, "Level9" prints only "no such scene: Level9". With the change, the second line is "known scenes: SceneMenu1, SceneMenu, SceneMenu1to2, SceneMenu1to3, CatScene, Demo Scene 1, island scene, Example, Controls". A test should check both outputs, and also check that a case-only mismatch still composes nothing and that exact names still compose as before.

@@ -17,10 +17,17 @@
     /// <summary>The scenes that the scripts name, composed with the objects and fields that the scripts read.</summary>
     public static partial class Scenes
     {
+        // The names that Compose answers to, in the order of its cases, so that an unknown name
+        // can be answered with the known ones. A new case needs its name added here as well.
+        static readonly string[] SceneNames =
+        {
+            "SceneMenu1", "SceneMenu", "SceneMenu1to2", "SceneMenu1to3", "CatScene", "Demo Scene 1", "island scene", "Example", "Controls",
+        };
+
         public static void Compose(string name)
         {
-            // An unknown name builds nothing and only prints a message, so the scene is left
-            // empty.
+            // An unknown name builds nothing and only prints a message, with a suggestion or the
+            // list of known names, so the scene is left empty.
             switch (name)
             {
                 case "SceneMenu1":
@@ -54,6 +61,17 @@
                     break;
                 default:
                     Console.WriteLine("no such scene: " + name);
+                    // A name that differs from a known one only in case is most likely a typing
+                    // slip, so that one name is suggested; otherwise every known name is listed.
+                    string match = Array.Find(SceneNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        Console.WriteLine("did you mean: " + match);
+                    }
+                    else
+                    {
+                        Console.WriteLine("known scenes: " + string.Join(", ", SceneNames));
+                    }
                     break;
             }
         }
